The close-position report request class spells out private storage and a full getter and setter for each of its twelve message values, though every accessor only returns or assigns its value. That repetition buries the field tags, which matter most here, and leaves room for miswired values of the same type. Each value should be stated once. Property names, types, defaults, tags and the protobuf bytes must stay as they are, and unknown fields must still be kept. Only the private storage names may differ, which matters solely to code reflecting over or runtime-serializing private fields.

The class is a plain message contract. What a reader needs from it is the pairing of a property with its tag, its type and whether it is required. Today each of those pairings is followed by eight lines of accessor that say nothing, and the value behind it is declared a second time in a block of private fields near the top of the class.

I check first that the accessors really are empty of meaning. UserId returns this.userId and assigns this.userId, SortColumn returns this.sortColumn and assigns it, and the other ten follow the same form. There is no trimming, no range check, no change notification and no lazy default. Each getter and setter also refers to the field that matches its own name, so there is no hidden crossing that a cleanup would accidentally repair or break.

That makes the cost one of structure. Every value is named in four places: the field declaration, the property, the return and the assignment. Five int properties besides UserId and MemberId share a type, among them BeginRow and EndRow, and two longs hold the date range. If someone copies a property to add another and forgets one of the names, the compiler accepts it and the request goes out with a wrong value under a valid tag.

Auto-implemented properties suit this exactly. The compiler supplies one storage slot per property, and the accessors do what the present ones do. I keep get; and set; on their own lines inside the existing braces, so the attribute and the property header above each one are untouched and the class keeps its open layout.

The alternative of keeping the fields and squeezing each accessor onto one line would shorten the class, but the fourfold naming would remain, and with it the chance of miswiring. Putting the ProtoMember attributes on fields and dropping the properties goes too far the other way, because callers use the properties. A shared base class for the report parameters would bring inheritance into the contract, which is a much riskier thing to do to a protobuf type than the repetition warrants.

The extensionObject field has to stay a real field. GetExtensionObject is handed a ref to it, and a property cannot be passed by ref. It also carries no ProtoMember tag and is not one of the twelve values, so it does not belong to the repetition at all. Its declaration and its comment remain as they stand.

For protobuf the outcome is the same because the attributes sit on the properties, not on the storage. Take UserId set to 42. Under the present lines the setter puts 42 in userId, the getter returns it, and tag 7 as a varint gives the bytes 0x38 0x2A. Under the new lines the setter puts 42 in the compiler's slot, the getter returns 42, and the same attribute yields 0x38 0x2A again.

A value that is never assigned is the other case worth walking through. A new request has userId at 0 today, so UserId reads 0, and since IsRequired is true it is still written, as 0x38 0x00. The automatic slot also starts at 0, so the property reads 0 and the same two bytes go out. For the strings, SID, SortMode and SortColumn start as null before and after, and whatever the serializer does with a null string it goes on doing, since it receives the same null.

One thing does change, and I want it stated openly. The class is marked Serializable, and a runtime formatter such as BinaryFormatter records private field names. Those names go from userId and its siblings to names chosen by the compiler. A blob written that way by the old type would not match the new one. The message is meant to travel through protobuf-net, so such blobs probably do not exist, but it is worth a search for formatter use, and for reflection over these private fields, before this goes in.

Callers are otherwise unaffected. The report query service creates the request with new and no arguments, and that parameterless construction still works because I add no constructor. The command code constant that shares the class name is a separate integer and has nothing to do with how the properties are stored. Property names, types and public accessors remain, so code that assigns them still compiles.

The comments need some care. The note above the field block explains that the backing fields only hold values and that protobuf-net goes through the getters and setters. Its first half has no subject once the fields are gone. The second half is still true and useful, because it tells a maintainer that logic placed in an accessor would affect serialization. I move that sentence into the class summary, next to the explanation of numeric tags.

There is a small loss to weigh. The private fields happen to be listed in tag order, from sid to reportUserType, while the properties are not. Someone may have used that block as a rough index of the message. The tags themselves stand on each property, though, and they are the authority, so I do not think an untagged list of fields earns its place. Reordering the properties by tag would be a separate matter, and I leave their order alone.

I convert all twelve in one go. Leaving a few with explicit storage would suggest to the next reader that those few are special, which is false. If one of them later needs a check or a conversion, it can go back to a written accessor with its own field, and the difference will then mean something.

A test should fill every property with a distinct value, serialize, and compare the bytes with a fixed expected sequence recorded from the present class, then deserialize and compare each property. Distinct values matter because equal ones would hide a swap between BeginRow and EndRow or between BeginDate and EndDate. A second case with UserId left at zero should find 0x38 0x00 in the output. A third should feed in a field with an unknown tag and check that it survives a round trip, which pins down the extension storage that stays behind.

@@ -13,27 +13,12 @@
     /// <summary>
     /// The contract name only labels the type in generated schemas. On the binary wire only the
     /// numeric tags identify fields, so renumbering a ProtoMember breaks peers while renaming a
-    /// property does not.
+    /// property does not. The ProtoMember attributes sit on the properties, so protobuf-net reads
+    /// and writes through their getters and setters.
     /// </summary>
     [Serializable, ProtoContract(Name="CMemberReportClosepositionQueryReq")]
     public class CMemberReportClosepositionQueryReq : IExtensible
     {
-        /// <summary>
-        /// These backing fields only hold values. The ProtoMember attributes sit on the properties,
-        /// so protobuf-net reads and writes through the getters and setters.
-        /// </summary>
-        private string sid;
-        private int loginId;
-        private int memberId;
-        private int queryDateType;
-        private long beginDate;
-        private long endDate;
-        private int userId;
-        private int beginRow;
-        private int endRow;
-        private string sortMode;
-        private string sortColumn;
-        private int reportUserType;
         /// <summary>
         /// Holds fields with tags this class does not know, kept during deserialization so they
         /// survive re-serialization. It stays null until protobuf-net asks for it.
@@ -47,14 +32,8 @@
         [ProtoMember(7, IsRequired=true, Name="UserId", DataFormat=DataFormat.TwosComplement)]
         public int UserId
         {
-            get
-            {
-                return this.userId;
-            }
-            set
-            {
-                this.userId = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -64,14 +43,8 @@
         [ProtoMember(3, IsRequired=true, Name="MemberId", DataFormat=DataFormat.TwosComplement)]
         public int MemberId
         {
-            get
-            {
-                return this.memberId;
-            }
-            set
-            {
-                this.memberId = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -81,53 +54,29 @@
         [ProtoMember(8, IsRequired=true, Name="BeginRow", DataFormat=DataFormat.TwosComplement)]
         public int BeginRow
         {
-            get
-            {
-                return this.beginRow;
-            }
-            set
-            {
-                this.beginRow = value;
-            }
+            get;
+            set;
         }
 
         [ProtoMember(12, IsRequired=true, Name="ReportUserType", DataFormat=DataFormat.TwosComplement)]
         public int ReportUserType
         {
-            get
-            {
-                return this.reportUserType;
-            }
-            set
-            {
-                this.reportUserType = value;
-            }
+            get;
+            set;
         }
 
         [ProtoMember(11, IsRequired=true, Name="SortColumn", DataFormat=DataFormat.Default)]
         public string SortColumn
         {
-            get
-            {
-                return this.sortColumn;
-            }
-            set
-            {
-                this.sortColumn = value;
-            }
+            get;
+            set;
         }
 
         [ProtoMember(10, IsRequired=true, Name="SortMode", DataFormat=DataFormat.Default)]
         public string SortMode
         {
-            get
-            {
-                return this.sortMode;
-            }
-            set
-            {
-                this.sortMode = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -137,66 +86,36 @@
         [ProtoMember(6, IsRequired=true, Name="EndDate", DataFormat=DataFormat.TwosComplement)]
         public long EndDate
         {
-            get
-            {
-                return this.endDate;
-            }
-            set
-            {
-                this.endDate = value;
-            }
+            get;
+            set;
         }
 
         [ProtoMember(2, IsRequired=true, Name="LoginId", DataFormat=DataFormat.TwosComplement)]
         public int LoginId
         {
-            get
-            {
-                return this.loginId;
-            }
-            set
-            {
-                this.loginId = value;
-            }
+            get;
+            set;
         }
 
         [ProtoMember(9, IsRequired=true, Name="EndRow", DataFormat=DataFormat.TwosComplement)]
         public int EndRow
         {
-            get
-            {
-                return this.endRow;
-            }
-            set
-            {
-                this.endRow = value;
-            }
+            get;
+            set;
         }
 
         [ProtoMember(4, IsRequired=true, Name="QueryDateType", DataFormat=DataFormat.TwosComplement)]
         public int QueryDateType
         {
-            get
-            {
-                return this.queryDateType;
-            }
-            set
-            {
-                this.queryDateType = value;
-            }
+            get;
+            set;
         }
 
         [ProtoMember(5, IsRequired=true, Name="BeginDate", DataFormat=DataFormat.TwosComplement)]
         public long BeginDate
         {
-            get
-            {
-                return this.beginDate;
-            }
-            set
-            {
-                this.beginDate = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -205,14 +124,8 @@
         [ProtoMember(1, IsRequired=true, Name="SID", DataFormat=DataFormat.Default)]
         public string SID
         {
-            get
-            {
-                return this.sid;
-            }
-            set
-            {
-                this.sid = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
